The panel always draws its tree on top of the time strip, and there is no supported way to look at the strip alone. The tree's rows, its scrollbar and its reactions to mouse and keyboard are fixed for the life of the panel. Let a host switch the tree overlay off and on again at run time. While it is off, the strip should have the panel to itself, with no tree, no tree scrollbar and no input reaching the tree. Switching it back on should restore everything, even after a resize. By default the tree stays shown.

The panel puts two controls together. The strip paints first, and its PostPaint handler then calls tree.doOnPaint with the same Graphics and a rectangle covering the whole tree. The handlers for MouseDown and KeyDown pass every event on to the tree. The tree's vertical scrollbar is also a child of the strip, not of the tree. So the tree's presence is spread over three kinds of wiring, and none of them has a condition on it.

That matters because the obvious workaround does not reach any of it. A host can get the tree through the Tree property and set Visible to false on it, but the PostPaint handler does not ask about Visible before calling doOnPaint, the input handlers do not ask either, and the scrollbar has ts as its parent, so it does not follow the tree's visibility. The switch has to live in the panel, since the panel is what connects the two.

I therefore want one boolean property on the panel, TreeVisible, true by default, backed by a treeVisible field. The paint handler and both input handlers consult the field, and the setter deals with the scrollbar and asks the strip to redraw. I prefer this to making the handlers look at tree.Visible. That would give a meaning to a value that existing code may already set for its own reasons, and the panel would still have to watch for the change to move the scrollbar. A separate property changes nothing for a host that never touches it.

The scrollbar is the part that needs thought. Setting Visible to false on it is the shortest route, but the tree probably manages that state itself, for instance showing the bar when the rows no longer fit. If the tree is refilled while it is switched off, the bar could pop up again over a strip that is supposed to be alone. And when switching back on I would have to guess which state to restore; reading Visible beforehand does not help, because it also reports false whenever a parent is not shown. Taking the bar off the strip by setting its Parent to null avoids both problems: whatever the tree does to Visible meanwhile is kept and simply takes effect once the bar has a parent again.

Detaching has a cost in layout. The bar is placed once, from the strip's width and height at that moment, and its Anchor then keeps it at the right edge. A control without a parent is not anchored to anything, so a resize during that time passes it by. Putting it back with only a new Parent would leave it at stale coordinates. So the placement has to be worked out again on every attach, and I move the existing four assignments into attachScrollBar, which the initial setup and the setter both call. The order stays Parent, Location, Height, Anchor, so the first placement comes out as it does today.

Some numbers make this concrete. Suppose the strip is 200 by 100, the scale is 40 high, and both scrollbars are 17 thick. Today the bar goes to x 183, y 40 and is 43 high, and the same assignments give the same result when the panel is set up with the new method. Now suppose the tree is switched off, the panel grows so that the strip is 300 by 200, and the tree is switched on. With the placement worked out afresh the bar goes to x 283, y 40 with a height of 143. Had I only restored the Parent, it would sit at x 183 with a height of 43, in the middle of the strip.

As a second input, take a mouse press on the strip. Under the present lines the MouseDown handler calls tree.doOnMouseDown every time, whatever the host thinks is on screen. With TreeVisible true that is still what happens. With it false the handler does nothing, so a click on what looks like plain strip cannot act on an invisible row. KeyDown follows the same rule; otherwise a key press could probably move a selection that nobody sees. The strip's own handling of these events does not go through these handlers, so the condition does not stand in its way.

Ownership changes as well. While the bar is a child of the strip, it is disposed together with it. Once detached, it belongs to nobody's Controls collection, and a panel disposed with the tree switched off would leave the bar behind. Dispose therefore releases tree.vscroll itself when treeVisible is false. When it is true, the normal chain through the children takes care of it as now.

I leave the strip's link to the tree alone. The strip may use it to line up its own content with the rows, and I have no reason to think it copes with having none. For the same reason the strip keeps redrawing after tree updates even when the overlay is off; at worst that is a redundant repaint. The tree also keeps its content, so switching it on again needs no reload. If the strip does draw something of its own per row, that drawing stays, and this still has to be checked by looking at it.

The setter returns early when the value does not change. Without that, assigning true twice would place the bar again for no reason and cause a needless repaint. The DefaultValue attribute matches the field's initial value, so the designer writes nothing for panels that keep the tree shown. The comments that describe the overlay and the forwarding as unconditional also need to say that they hold only while the tree is switched on.

For existing callers nothing moves. Tests in the program construct the panel and take the tree and the strip from Tree and TimeStrip, and both properties go on returning the same objects whether the overlay is on or off. A host can thus fill the tree while it is hidden and show it afterwards.

A test should pin down that TreeVisible starts out true and that the strip's Controls hold the scrollbar at that point. Setting it to false should take the bar out of that collection, and setting it to true should bring it back. The most valuable case resizes the panel in between and checks that the bar's right edge equals the strip's width again. Disposing the panel while the tree is off should leave the bar disposed. Painting is harder to assert on, but rendering the strip with the tree off and on and comparing the two would cover it.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Panel overlaying a tree on a time strip. Both fill the panel; the strip paints first and
-	/// then asks the tree to paint over it.
+	/// then asks the tree to paint over it. The tree can be switched off with
+	/// <see cref="TreeVisible"/>, which leaves the strip alone in the panel.
 	/// </summary>
 	public class ksTimeTree : Panel
 	{
@@ -33,6 +34,12 @@
 		{
 			if (disposing)
 			{
+				// While the tree is switched off, its scrollbar has no parent that disposes it.
+				if (!treeVisible)
+				{
+					tree.vscroll.Dispose();
+				}
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -56,6 +63,7 @@
 
 		private ksTimeStrip2 ts;
 		private ksTree2 tree;
+		private bool treeVisible = true;
 
 		public ksTimeStrip TimeStrip 
 		{
@@ -66,6 +74,52 @@
 			{
 				get { return tree; }
 			}
+
+		/// <summary>
+		/// Whether the tree is painted over the strip, receives its input and has its scrollbar
+		/// on it. The tree keeps its content while it is switched off.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		public bool TreeVisible
+		{
+			get { return treeVisible; }
+			set
+			{
+				if (treeVisible == value)
+				{
+					return;
+				}
+
+				treeVisible = value;
+
+				if (treeVisible)
+				{
+					attachScrollBar();
+				}
+				else
+				{
+					// Detached rather than hidden, so that the tree can go on setting the
+					// Visible state of its scrollbar without showing it on the strip.
+					tree.vscroll.Parent = null;
+				}
+
+				ts.Invalidate();
+			}
+		}
+
+	/// <summary>
+	/// Places the tree's vertical scrollbar on the strip, between the scale and the strip's
+	/// horizontal scrollbar, and anchors it to follow resizing. The position is computed on each
+	/// call, because a detached scrollbar misses the resizing of the strip.
+	/// </summary>
+	private void attachScrollBar()
+	{
+		tree.vscroll.Parent = ts;
+		tree.vscroll.Location = new Point(ts.Width - tree.vscroll.Width, ts.ScaleHeight);
+		tree.vscroll.Height = ts.Height - ts.ScaleHeight - ts.hScroll.Height;
+		tree.vscroll.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+	}
 
 	private void init()
 	{
@@ -82,12 +136,7 @@
 				// The tree starts below the strip's scale so rows do not cover it.
 				tree.TopSpace = ts.ScaleHeight;
 
-				// The tree's vertical scrollbar is placed on the strip, between the scale and the
-				// strip's horizontal scrollbar, and anchored to follow resizing.
-				tree.vscroll.Parent = ts;
-				tree.vscroll.Location = new Point(ts.Width - tree.vscroll.Width, ts.ScaleHeight);
-				tree.vscroll.Height = ts.Height - ts.ScaleHeight - ts.hScroll.Height;
-				tree.vscroll.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+				attachScrollBar();
 	
 
 		// The strip is redrawn after each tree update, because the tree is drawn as part of the
@@ -99,19 +148,28 @@
 
 		ts.PostPaint += delegate(object sender, PaintEventArgs e)
 		{
-			tree.doOnPaint(new PaintEventArgs(e.Graphics, new Rectangle(0, 0, tree.Width, tree.Height)));
+			if (treeVisible)
+			{
+				tree.doOnPaint(new PaintEventArgs(e.Graphics, new Rectangle(0, 0, tree.Width, tree.Height)));
+			}
 		};
 
 		// Mouse and key input arrive at the strip and are forwarded so the tree still reacts to
-		// them.
+		// them. A tree that is switched off receives neither.
 		ts.MouseDown += delegate(object sender, MouseEventArgs e)
 		{
-			tree.doOnMouseDown(e);
+			if (treeVisible)
+			{
+				tree.doOnMouseDown(e);
+			}
 		};
 
 		ts.KeyDown += delegate(object sender, KeyEventArgs e)
 		{
-			tree.doOnKeyDown(e);
+			if (treeVisible)
+			{
+				tree.doOnKeyDown(e);
+			}
 		};
 	}
 	}
